Portal searches can be narrowed by item type, group, owner, organization and access, but not by when an item was created or last modified. Someone looking for recently updated services has to type the portal's own range syntax, with its padded millisecond timestamps, into the free search text. Let callers limit a search by creation date and by modification date, each with an optional inclusive earliest and latest moment. The limits must survive copying a set of options and count when two sets are compared. Searches that set no dates must send exactly the query text they send today.

The query text is put together in BuildQueryString, which concatenates one term each for item type, excluded type keywords, group, owner, organization and access, and then the user's SearchString. None of those terms concerns time. The settings copied in the copy constructor and yielded as equality components confirm it: there is an AccessType, a GroupType and a UseMyOrganization, but nothing that holds a date.

A caller who wants only recent items therefore has one route, which is to write the range into SearchString. That works, since the string is appended unchanged, but it mixes a structured filter with what the user typed. It also obliges every caller to know that the portal expects Unix milliseconds, zero-padded to nineteen digits, inside square brackets. That knowledge belongs next to the other term builders, which already hide the portal's keywords behind typed settings.

I want four nullable settings: CreatedFrom, CreatedTo, ModifiedFrom and ModifiedTo. Creation and modification are separate questions: an old service refreshed yesterday and a service first published yesterday are different finds. Both fields take the same range form, so the second costs only its two properties and one more call to a shared helper. Null means no limit on that side, which is also the state of any options object that never mentions dates.

I choose DateTimeOffset over DateTime because the portal compares instants. A DateTime carries a Kind that is easily lost, and the same value could then mean different moments on different machines. With DateTimeOffset the offset travels with the value, and conversion to Unix milliseconds is exact whatever the offset. Callers who hold a DateTime can still assign it through the built-in implicit conversion, with an unspecified kind read as local time.

Take an options object with no access flags, SearchString "roads" and an interest in items modified since the start of 2024 in UTC. Today there is nowhere to put the date, so the query ends with the empty access term, a space and "roads", and old items come back along with new ones. With ModifiedFrom set to that moment, the tail becomes "modified:[0000001704067200000 TO 0000253402300799999] roads". The lower number is 1704067200000 padded to nineteen digits.

The upper number in that example comes from the open end. When only one side is set I still need a complete range, so the missing side falls back to DateTimeOffset.MinValue or DateTimeOffset.MaxValue. I considered long.MaxValue for the top, since it already has nineteen digits, but it is no representable date, and a server that parses the bound as a date might reject it. The last moment of year 9999 is a legitimate timestamp and still beyond any real item.

The low end needs one more step. DateTimeOffset.MinValue, like any date before 1970, gives negative milliseconds, and a minus sign followed by padding is not a form I want inside the range. Clamping at zero solves both the open lower bound and an explicit early date. No portal item predates 1970, so nothing real is lost. With CreatedTo alone set to the start of February 2024 in UTC, the term is "created:[0000000000000000000 TO 0000001706745600000]".

Padding uses the D19 format on a value that is never negative after the clamp, so the culture's negative sign cannot enter the text. The standard numeric format writes plain ASCII digits without group separators, so I see no need to pass a culture explicitly or to bring in another namespace for it.

The requirement that deserves most care is that searches without dates stay identical. The existing join puts a space after every term even when the term is empty, so treating the dates the same way would add a stray space to every query in the program. It would probably be harmless to the portal, but it would still be a change of text for no benefit. Instead BuildDateTerms returns either an empty string or terms that each carry their own trailing space, and it sits directly before SearchString. For no dates and "roads", the tail is exactly the same as before.

The comment in BuildQueryString says that terms are joined with single spaces whether or not they are empty, and the date part departs from that, so the comment has to say so. The header comment lists the terms and states that they come from the portal's user data or from flags and enums. Dates are neither, so that sentence needs to mention them as well.

The copy constructor matters more here than it might seem. AfcPortalItemCollection derives its Living Atlas, favorites, own-items and organization searches by copying the given options and then overriding a setting or two. If the dates were missing from the copy, a caller could set ModifiedFrom and see it silently ignored in every one of those derived searches. All four values therefore have to be carried over there.

Equality has the same weight. If two option sets that differ only in a date compared as equal, anything that uses the comparison to decide whether a search has changed would keep showing the earlier results. I yield the four values with the other components. A nullable without a value is boxed as null; the base class probably copes with that already, because string settings such as SearchString can be unset, but it is worth confirming. Two DateTimeOffset values for the same instant with different offsets are equal, which is right, since they yield the same query.

A reversed range, with the earliest moment after the latest, is passed through as it stands. Swapping the ends would guess at the caller's intention, and throwing from a setter would depend on the order in which an object initializer assigns the properties. The range simply describes no moment, so it should match nothing. Another trap is a latest value given as a bare date: midnight includes only the first instant of that day. I state this in the property comments instead of stretching the bound silently.

A test should pin the complete query text for options without dates, so that the unchanged-text promise is kept. It should then cover a lower bound alone, an upper bound alone, both bounds, a date before 1970, and created and modified together, in which case the created term comes first. One case should give the same instant in two offsets and expect the same text. Finally, a copy of dated options should equal its source and should stop being equal once any of the four dates is altered.

@@ -1,8 +1,9 @@
 /*
  * Holds one portal search's settings and turns them into runtime PortalQueryParameters.
  * ToPortalQueryParameters builds the query text from terms for item type, excluded type keywords,
- * group, owner, organization and access, then the raw search string. Each term comes from the
- * portal's user data or from the flags and enums set here. A set envelope is projected to WGS84 as
+ * group, owner, organization, access and created and modified dates, then the raw search string.
+ * Each term comes from the portal's user data or from the flags, enums and dates set here.
+ * A set envelope is projected to WGS84 as
  * the bounding box, and then no sort field is sent. The equality components are the portal and
  * every setting, so a copy made by the copy constructor matches its source.
  */
@@ -93,6 +94,10 @@
       this.UseMyOrganization = other.UseMyOrganization;
       this.AccessType = other.AccessType;
       this.EsriMaps = other.EsriMaps;
+      this.CreatedFrom = other.CreatedFrom;
+      this.CreatedTo = other.CreatedTo;
+      this.ModifiedFrom = other.ModifiedFrom;
+      this.ModifiedTo = other.ModifiedTo;
     }
 
     /// <summary>
@@ -119,6 +124,28 @@
 
     public bool UseMyOrganization { get; set; }
     public bool EsriMaps { get; set; }
+
+    /// <summary>
+    /// Earliest creation moment to match, inclusive; null leaves the range open at the start.
+    /// </summary>
+    public DateTimeOffset? CreatedFrom { get; set; }
+
+    /// <summary>
+    /// Latest creation moment to match, inclusive; null leaves the range open at the end. A value
+    /// at midnight covers only the first instant of that day.
+    /// </summary>
+    public DateTimeOffset? CreatedTo { get; set; }
+
+    /// <summary>
+    /// Earliest modification moment to match, inclusive; null leaves the range open at the start.
+    /// </summary>
+    public DateTimeOffset? ModifiedFrom { get; set; }
+
+    /// <summary>
+    /// Latest modification moment to match, inclusive; null leaves the range open at the end. A
+    /// value at midnight covers only the first instant of that day.
+    /// </summary>
+    public DateTimeOffset? ModifiedTo { get; set; }
 
     public static PortalSearchOptions Create(AfcPortal portal)
     {
@@ -166,6 +193,10 @@
       yield return UseMyOrganization;
       yield return AccessType;
       yield return EsriMaps;
+      yield return CreatedFrom;
+      yield return CreatedTo;
+      yield return ModifiedFrom;
+      yield return ModifiedTo;
     }
 
     private string BuildOmitTypeKeywordsTerm()
@@ -176,6 +207,46 @@
         return "typekeywords: (NOT ( (+\"Map Service\" +\"Hosted Service\") OR \"Elevation 3D Layer\")) ";
       else
         return "typekeywords:(\"Hosted\" OR \"Tiled\")";
+    }
+
+    /// <summary>
+    /// Each date term that is present ends with a space; with no dates set the result is empty, so
+    /// the query text gains nothing.
+    /// </summary>
+    private string BuildDateTerms()
+    {
+      var dateTerms = "";
+      var createdTerm = BuildDateRangeTerm("created", this.CreatedFrom, this.CreatedTo);
+      if (!string.IsNullOrEmpty(createdTerm))
+        dateTerms += createdTerm + " ";
+      var modifiedTerm = BuildDateRangeTerm("modified", this.ModifiedFrom, this.ModifiedTo);
+      if (!string.IsNullOrEmpty(modifiedTerm))
+        dateTerms += modifiedTerm + " ";
+      return dateTerms;
+    }
+
+    /// <summary>
+    /// Gives an inclusive range such as modified:[0000001704067200000 TO 0000001706745600000]. A
+    /// reversed range is passed on as it is and describes no moment.
+    /// </summary>
+    private static string BuildDateRangeTerm(string field, DateTimeOffset? earliest, DateTimeOffset? latest)
+    {
+      if (!earliest.HasValue && !latest.HasValue)
+        return "";
+      // The portal needs both ends, so an open end takes the furthest date there is.
+      var lower = ToPortalTimestamp(earliest ?? DateTimeOffset.MinValue);
+      var upper = ToPortalTimestamp(latest ?? DateTimeOffset.MaxValue);
+      return field + ":[" + lower + " TO " + upper + "]";
+    }
+
+    /// <summary>
+    /// The portal writes dates as Unix milliseconds, zero-padded to 19 digits.
+    /// </summary>
+    private static string ToPortalTimestamp(DateTimeOffset value)
+    {
+      // Dates before 1970 would be negative; no item is that old, so they count as 0.
+      var milliseconds = Math.Max(0L, value.ToUnixTimeMilliseconds());
+      return milliseconds.ToString("D19");
     }
 
     private string BuildAccessTerm()
@@ -282,9 +353,10 @@
 
     private string BuildQueryString()
     {
-      // Terms are joined with single spaces whether or not they are empty, and the user's search
-      // string comes last unchanged.
-      return BuildItemTypeTerm() + " " + BuildOmitTypeKeywordsTerm()+ " " + BuildGroupTerm() + " " + BuildOwnerTerm() + " " + BuildOrganizationTerm() + " " + BuildAccessTerm() + " " + this.SearchString;
+      // Terms are joined with single spaces whether or not they are empty. Only the date terms
+      // bring their own trailing space, so they leave no gap when no date is set. The user's
+      // search string comes last unchanged.
+      return BuildItemTypeTerm() + " " + BuildOmitTypeKeywordsTerm()+ " " + BuildGroupTerm() + " " + BuildOwnerTerm() + " " + BuildOrganizationTerm() + " " + BuildAccessTerm() + " " + BuildDateTerms() + this.SearchString;
     }
   }
 }
